While the duplicate price list dialog is being filled in, its model can say which codes would be dropped, but not which would survive, whether anything would survive at all, or whether some chosen codes are not in the source list. Once the copy is made, even the dropped codes can no longer be told, because they are worked out from the list that has just been trimmed. The model should answer these questions before the copy and keep the answer for the finished copy. What gets copied and saved must not change.

The model already has a rule for what a duplicate leaves out. ItemsToRemove takes every code in AllItemCodes that SelectedItemCodes does not contain, and CategoriesToRemove does the same for categories. Both are worked out on each read, and both answer only the negative half of the question. Anyone who wants the surviving codes, or wants to know whether there are any, has to repeat the comparison elsewhere.

The second gap is about time. The comment above the NewPlDoc assignment says that it refers to the same document ExistingPl holds, so duplication trims the list that the two properties read from. Reading ItemsToRemove after a copy therefore compares the selection with what is left, and the codes just dropped are probably gone from that list. The one moment when the answer is right is before the first removal, and nothing holds on to it.

The third gap is the selection itself. A chosen code that the source list does not contain has no effect under the present comparison, because the loop runs over the list's codes and never over the chosen ones. That is harmless for one stray code. When every chosen code is stray, each code in the list counts as unselected and is removed, and no part of the model says so.

Take a list with items A, B and C, where the selection is B and X. At present ItemsToRemove gives A and C, and X disappears without a trace. With the new members, PlannedOutline has Kept holding B, Removed holding A and C, and Missing holding X. ItemsToRemove still returns A and C in the same order, because it now reads Removed from the same split.

Now let the selection be X alone. Today ItemsToRemove gives A, B and C, which looks like any other removal list unless the reader also compares its length with the full list. The new outline gives an empty Kept, all three codes in Removed, X in Missing, and KeepsNothing is true. A dialog can act on that one flag before the user confirms.

I want one result object rather than several more computed properties on the model. Separate properties would each build their own list from ExistingPl, and they could not be kept together for later. An object with Kept, Removed and Missing can be read as a preview and stored as a record. It also carries ItemsToCopy, since the same three lists hold category codes in one mode and item codes in the others.

The model then gets two properties. PlannedOutline is computed on each read from the current list and selection, so it follows the dialog as choices change. CopiedOutline is null until a copy is made, and DuplicatePL sets it next to NewPlDoc. I keep them apart because a single property that switches meaning halfway would be hard to use correctly. The setter is private, as nobody else has a reason to write it.

DuplicatePL has to take its outline before the switch and work from that. This also tidies the category branch, which reads CategoriesToRemove twice today, once for a null check that a ToList result can never fail and once for the loop. Iterating over outline.Removed gives RemoveCategory the same codes in the same order from one reading, and the recorded outline is by construction what was acted on.

The lists are exposed as ReadOnlyCollection, because a record of a finished copy should not be altered by whoever displays it. The item branch still hands RemoveItems its own List, made with ToList, so the argument type stays what it is now. If RemoveItems happens to change the list it receives, the outline is not affected. ItemsToRemove and CategoriesToRemove likewise keep returning a fresh List that a caller may alter freely.

An unset selection needs care. Today a null SelectedItemCodes fails as soon as there is a code to compare, but passes when the list has no codes, because the comparison never runs. The loop in SplitCodes behaves the same way, and I guard only the Missing part, which would otherwise fail on an empty list. I do not treat null as nothing chosen, since a copy would then quietly remove everything instead of failing.

When all prices are kept, the outline puts every item code in Kept and leaves the other two lists empty. I build that case directly instead of passing the full list as its own selection, which would compare every code with every other for a known answer. DuplicatePL does now read the item list in this mode, where the switch only falls through to its default. That should be a plain read, but it is worth confirming that GetCompleteItemList has no side effects.

The outline describes the selection step only. The optional clean-ups may go further, and in category mode a kept category with no items could probably still be cleared by the removal of unused categories. I have nothing that predicts this, so the comment on Kept says it instead of promising more. KeepsNothing has the same scope: it means that no code passes the selection, not that every kept category has items.

I considered having DuplicatePL refuse a selection that keeps nothing. That would change what can be saved today, and someone may want an empty list as a starting point, so the model reports and the dialog decides. The list view model builds a fresh model for the dialog and reads NewPlDoc and SpecificProfileName when it closes, and neither of those changes meaning. A second run on the same model would describe the already trimmed list, so the comment on CopiedOutline says that it covers the latest run.

Tests should pin the split for B and X against A, B and C, including the order of Removed, and a repeated X appearing once in Missing. They should check that KeepsNothing is true for X alone and false when B is also chosen, and that the keep-all mode puts everything in Kept. After DuplicatePL, CopiedOutline.Removed should still hold A and C although the price list no longer does. One more case should cover a null selection with an empty list, which has to give empty results without throwing.

@@ -4,9 +4,11 @@
  * ExistingPl's document directly: it drops unselected categories or items, optionally removes
  * unused categories, components and supporting events, and resets the identity fields. Once the
  * profile code has been looked up, it stores the result as a new price list. AllItemCodes and
- * AllCategories build fresh lists on every read.
+ * AllCategories build fresh lists on every read. PlannedOutline tells what the current choices
+ * would keep and leave out; CopiedOutline holds the same answer for the copy that was made.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Core.Sys;
 using System;
 using System.Linq;
@@ -84,12 +86,12 @@
         {
             // Returns everything not selected: items A, B and C with B selected give A and C.
             // SelectedItemCodes must be set before this is read.
-            get { return AllItemCodes.Where(code => !SelectedItemCodes.Contains(code)).ToList(); }
+            get { return SplitCodes(PLItemsToCopyEnum.Items, AllItemCodes, SelectedItemCodes).Removed.ToList(); }
         }
 
         [NotNull] public List<string> CategoriesToRemove
         {
-            get { return AllCategories.Where(code => !SelectedCatCodes.Contains(code)).ToList(); }
+            get { return SplitCodes(PLItemsToCopyEnum.Categories, AllCategories, SelectedCatCodes).Removed.ToList(); }
         }
 
         [CanBeNull]
@@ -108,6 +110,35 @@
 
         [NotNull]
         public string ExistingPriceListCode { get; set; }
+
+        /// <summary>
+        /// What a copy made now would keep and leave out. Worked out on every read from ExistingPl
+        /// and the current choices, so the selection that ItemsToCopy asks for must be set.
+        /// </summary>
+        [NotNull]
+        public DuplicatePLOutline PlannedOutline
+        {
+            get
+            {
+                switch (ItemsToCopy)
+                {
+                    case PLItemsToCopyEnum.Categories:
+                        return SplitCodes(ItemsToCopy, AllCategories, SelectedCatCodes);
+                    case PLItemsToCopyEnum.Items:
+                        return SplitCodes(ItemsToCopy, AllItemCodes, SelectedItemCodes);
+                    default:
+                        // All prices are kept, so there is no selection to compare with.
+                        return new DuplicatePLOutline(ItemsToCopy, AllItemCodes, new List<string>(), new List<string>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the latest run of DuplicatePL kept and left out, or null when no copy was made.
+        /// PlannedOutline cannot tell this afterwards, because it reads the trimmed price list.
+        /// </summary>
+        [CanBeNull]
+        public DuplicatePLOutline CopiedOutline { get; private set; }
 
         /// <summary>
         /// Completes the duplicate price list process.
@@ -130,19 +161,18 @@
             // ItemsToCopy decides what is kept. Categories removes each category not in
             // SelectedCatCodes, Items removes each item not in SelectedItemCodes, and any other
             // value keeps all prices.
+            // The outline is taken first, since the removals change the list it is read from.
+            DuplicatePLOutline outline = PlannedOutline;
             switch (ItemsToCopy)
             {
                 case PLItemsToCopyEnum.Categories:
-                    if (CategoriesToRemove != null)
+                    foreach (string code in outline.Removed)
                     {
-                        foreach (string code in CategoriesToRemove)
-                        {
-                            existingModel.RemoveCategory(code);
-                        }
+                        existingModel.RemoveCategory(code);
                     }
                     break;
                 case PLItemsToCopyEnum.Items:
-                    existingModel.RemoveItems(ItemsToRemove, true);
+                    existingModel.RemoveItems(outline.Removed.ToList(), true);
                     break;
                 default:
                     // Do nothing - keep all the prices.
@@ -160,6 +190,7 @@
             // NewPlDoc refers to the same document ExistingPl holds, so both see the changes
             // below.
             NewPlDoc = existingModel.PLDoc;
+            CopiedOutline = outline;
 
             PLInfoDoc infoDoc = NewPlDoc.PLInfo;
             infoDoc.Name = NewPlName;
@@ -191,6 +222,30 @@
         }
 
         /// <summary>
+        /// Compares the codes of the price list with the selected ones. Items A, B and C with
+        /// B and X selected keep B, remove A and C, and report X as missing.
+        /// </summary>
+        private static DuplicatePLOutline SplitCodes(PLItemsToCopyEnum itemsToCopy, [NotNull] List<string> allCodes, List<string> selectedCodes)
+        {
+            List<string> kept = new List<string>();
+            List<string> removed = new List<string>();
+            foreach (string code in allCodes)
+            {
+                if (selectedCodes.Contains(code))
+                    kept.Add(code);
+                else
+                    removed.Add(code);
+            }
+
+            // An unset selection gets this far only when the price list has no codes.
+            List<string> missing = selectedCodes != null
+                ? selectedCodes.Where(code => !allCodes.Contains(code)).Distinct().ToList()
+                : new List<string>();
+
+            return new DuplicatePLOutline(itemsToCopy, kept, removed, missing);
+        }
+
+        /// <summary>
         /// True when the original name has at least four characters and the new name does not start
         /// with the same four. For example, "ABCD Main" against "ABCX" gives true, and against
         /// "ABCD2" gives false. ExistingPl and NewPlName must be set.
@@ -200,4 +255,49 @@
             return ExistingPl.PLDoc.PLInfo.Name.Length >= 4 && (NewPlName.Length < 4 || ExistingPl.PLDoc.PLInfo.Name.Substring(0, 4) != NewPlName.Substring(0, 4));
         }
     }
+
+    /// <summary>
+    /// What the selection step of a duplicate keeps and leaves out. The lists hold category codes
+    /// when ItemsToCopy is Categories, and item codes otherwise.
+    /// </summary>
+    public class DuplicatePLOutline
+    {
+        internal DuplicatePLOutline(PLItemsToCopyEnum itemsToCopy, [NotNull] List<string> kept,
+                                    [NotNull] List<string> removed, [NotNull] List<string> missing)
+        {
+            ItemsToCopy = itemsToCopy;
+            Kept = kept.AsReadOnly();
+            Removed = removed.AsReadOnly();
+            Missing = missing.AsReadOnly();
+        }
+
+        public PLItemsToCopyEnum ItemsToCopy { get; private set; }
+
+        /// <summary>
+        /// Codes that pass the selection, in price list order. The optional clean-ups run later
+        /// and are not foreseen here.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<string> Kept { get; private set; }
+
+        /// <summary>
+        /// Codes of the price list that were not selected, in price list order.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<string> Removed { get; private set; }
+
+        /// <summary>
+        /// Selected codes that the price list does not contain, each given once.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<string> Missing { get; private set; }
+
+        /// <summary>
+        /// True when no code passes the selection.
+        /// </summary>
+        public bool KeepsNothing
+        {
+            get { return Kept.Count == 0; }
+        }
+    }
 }
